MusicXML scores can carry pedalling on the sound element as damper-pedal, soft-pedal and sostenuto-pedal attributes, whose values are "yes", "no" or a percentage for half pedalling. Our sound model knows none of them, so reading a score drops them silently and saving it loses them. Pedalling matters for roll playback, so the model should keep these three attributes exactly as written, write them back unchanged, and let the rest of the program ask for each one as a percentage of full depression. When an attribute is absent or unreadable, the answer should be "no value".

The sound class maps tempo, dynamics and dacapo as value-type attributes with Specified flags, and segno, dalsegno, coda, tocoda and fine as plain strings. Nothing maps damper-pedal, soft-pedal or sostenuto-pedal. XmlSerializer treats an attribute with no mapping as unknown and skips it. So a sound element such as tempo="80" damper-pedal="yes" comes back with tempo 80 and no trace of the pedal. Saving the score writes only tempo. For a program that turns scores into piano playback, losing the sustain pedal is a real gap, not a cosmetic one.

The MusicXML value for these attributes is a yes-no-number: "yes", "no", or a decimal from 0 to 100 meaning partial depression. That shapes the mapping. An enum cannot hold the number. A decimal with a Specified flag cannot hold "yes" or "no". So I map each attribute as a plain string, the same way the class already maps segno and fine. A null string is not written, which means no extra Specified flags are needed, and the text survives a read and write unchanged. The property names follow the file's habit of dropping the hyphen: damperpedal, softpedal and sostenutopedal. They come after fine, so the order in which the existing attributes are written stays as it is.

Strings alone would leave every caller to interpret "yes", "no" and numbers on its own. So I also give sound three getters, getDamperPedalPercent, getSoftPedalPercent and getSostenutoPedalPercent. Each returns a nullable decimal percentage. Nullable fits the "not given" case and matches how metronome already uses decimal? for its optional coordinates. I chose decimal over double because the attribute is a decimal in the schema and the sound attributes tempo and dynamics are decimals. getTempoValue converts to double only because it does arithmetic with an int speed. The three getters share one private static helper, so the parsing rule exists in one place.

The helper's rule is simple. Null stays null. After trimming, "yes" gives 100 and "no" gives 0. Any other text is parsed as a number with the invariant culture and only a decimal point allowed. It is then clamped into 0 to 100 with Math.Min and Math.Max, both from System, which the file already imports. Text that does not parse gives null rather than throwing. A malformed attribute should not stop a score from loading, and the raw string is still there for anyone who wants it. The invariant culture needs System.Globalization, so that import comes along with the rest.

Some examples. With damper-pedal="yes", the current code leaves nothing to read. Afterwards, damperpedal holds "yes" and getDamperPedalPercent gives 100. With soft-pedal="50", the attribute is lost today. Afterwards, softpedal holds "50" and getSoftPedalPercent gives 50. With sostenuto-pedal="150", the text is kept as "150" and the getter clamps it to 100. A sound element with none of these attributes gives null from all three getters and writes nothing new.

I compare "yes" and "no" exactly, without ignoring case, because the schema spells them in lower case. "YES" therefore falls through to the number parse and gives null. Using the invariant culture means a machine with a comma decimal separator still reads "62.5" as 62.5, while "62,5" is rejected. Leading signs are not allowed, so "-10" gives null rather than being clamped. That is deliberate: a negative value is not a valid yes-no-number.

Cloning needs no change. Clone goes through ModelHelper.deepCopy, and the new members are strings, so the comment that sound holds only value types and strings stays true. The XmlIgnore members id, measureN and durAcumuladaInMeasure are untouched. Existing callers that clear dalsegno or coda, copy dacapo, or set fine and durAcumuladaInMeasure keep compiling and behave as before. Callers that build a new sound leave the pedal strings null, so their output does not change.

Another option would be to fold the pedal state into the existing pedal direction-type class. But that class models the printed pedal mark with its type and line, not the playback value, and mixing the two would blur what a pedal item means. Keeping the playback attributes on sound mirrors the schema and keeps both meanings clear.

The file header comment lists the parts the model covers and explains the Specified convention. I add a sentence there saying that the sound pedal attributes keep their text and can be read as percentages, so the overview stays accurate.

A test should pin down several things. A sound with damper-pedal="yes", soft-pedal="no" and sostenuto-pedal="37.5" should deserialize to those exact strings and re-serialize to the same three attributes. The getters should give 100, 0 and 37.5. "150" should give 100, while "abc", "-10" and a missing attribute should give null. A sound without pedal attributes should serialize exactly as it does today.

@@ -5,10 +5,12 @@
  * Specified convention: each such setter also raises its flag, so the attribute is written only
  * after it was read or assigned. Properties marked XmlIgnore carry no XML. The Clonable types copy
  * themselves through ModelHelper.deepCopy, and staff and number texts become integers through
- * ModelHelper.toInt, which yields 1 when the text is absent.
+ * ModelHelper.toInt, which yields 1 when the text is absent. The sound pedal attributes keep their
+ * yes, no or percentage text as read, and their getters give it as a percentage of full depression.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using WelteRix.musicxml;
 
@@ -143,6 +145,25 @@
         public string fine { get; set; }
 
         /// <summary>
+        /// "yes", "no" or a percentage from 0 to 100 for half pedalling, kept as the file has it;
+        /// null leaves the attribute out.
+        /// </summary>
+        [XmlAttribute("damper-pedal")]
+        public string damperpedal { get; set; }
+
+        /// <summary>
+        /// Same values as damperpedal, for the soft pedal.
+        /// </summary>
+        [XmlAttribute("soft-pedal")]
+        public string softpedal { get; set; }
+
+        /// <summary>
+        /// Same values as damperpedal, for the sostenuto pedal.
+        /// </summary>
+        [XmlAttribute("sostenuto-pedal")]
+        public string sostenutopedal { get; set; }
+
+        /// <summary>
         /// id, measureN and durAcumuladaInMeasure are not part of the XML; after reading they hold
         /// their defaults until assigned.
         /// </summary>
@@ -165,11 +186,47 @@
             return (double)tempo * playSpeed / 100;
         }
 
+        /// <summary>
+        /// The damper pedal as a percentage of full depression, null when not given or unreadable.
+        /// </summary>
+        public decimal? getDamperPedalPercent()
+        {
+            // "yes" gives 100, "no" gives 0 and "50" gives 50.
+            return pedalPercent(damperpedal);
+        }
+
+        public decimal? getSoftPedalPercent()
+        {
+            return pedalPercent(softpedal);
+        }
+
+        public decimal? getSostenutoPedalPercent()
+        {
+            return pedalPercent(sostenutopedal);
+        }
+
         public object Clone()
         {
             // sound holds only value types and strings, so the copy shares nothing mutable with
             // the original.
             return ModelHelper.deepCopy(this);
+        }
+
+        private static decimal? pedalPercent(string text)
+        {
+            // Numbers are read with the invariant culture and clamped into 0 to 100, so "150"
+            // gives 100; any other text, such as "-10" or "abc", gives null.
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            if (trimmed == "yes")
+                return 100;
+            if (trimmed == "no")
+                return 0;
+            decimal value;
+            if (decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return Math.Max(0m, Math.Min(100m, value));
+            return null;
         }
     }
 
